A codec can only be built safely with a repeat period of 2 through 5. A sequence that should hold its last entry forever (period 1), or start all six slots over (period 6), is accepted without complaint. The period then reads back wrong, and its value spills into the bits meant for the kinds. Both periods make sense for six slots and should work in both directions, with results for periods 2 through 5 unchanged. Callers should also be able to ask an instance for its repeat period, which they cannot do now.

The constructor takes a period as a plain int and starts the packed value with period minus two. The comment above that line admits the limit: only two bits hold the period, so 2 through 5 survive. The leading kind goes in directly above at bit 2, and the slots follow from bit 4. Nothing in those lines stops a caller from passing 1 or 6.

Those two are not odd requests. With six slots per direction, period 1 means the sixth slot repeats for every later index, and period 6 means the whole set starts over. Together with 2 through 5 they are all the repeat lengths that six stored slots can express. The present range is therefore a limit of the field width, not of the idea.

Period 1 is the worse case. The packed value starts as 1 minus 2, which is -1, an int with every bit set. Encode is handed that running value for the leading kind and for each slot, and probably only merges its own two bits into it. If so, no kind can leave a mark, and all the fields read alike whatever the arrays held.

The period itself is lost as well. The low two bits of -1 are 3, and the resolvers add 2, so they work with 5. Asking for forward index 9 gives 6 - (5 - 3), which is slot 4, where a period of one should always give slot 5. The caller gets the wrong slot on top of damaged contents.

Period 6 fails more quietly. The packed value starts as 4, which is bit 2 alone, the lower bit of the leading kind. The low two bits are zero, so the resolvers see a period of 2. Forward index 6 then folds to 6 - (2 - 0), slot 4, when it should return to slot 0. The slot fields stay clean, so a test that looks only at the first six indexes would miss it.

The array filling in the constructor is already right for both values. With two entries and period 1, slot 2 takes entry 2 - (1 - 0), which is entry 1, the last one, and later slots do the same. With period 6 and six entries the fallback is never reached. The fault is in how the period is stored and read back, so that is where the work belongs.

There is room for a wider field. The slots need 24 bits and the leading kind two, and three bits for the period bring the total to 29 of the 32. I store period minus one, so 1 through 6 become 0 through 5 and fit under a mask of 7. The leading kind moves to bit 3, forward slots start at bit 5 and backward slots at bit 7. The last backward kind ends at bit 28, clear of the sign bit.

The other choice is to keep every offset and put a third period bit in the unused space above the slots. That moves nothing, but it splits one small number across both ends of the int, and each read has to join the halves again. A contiguous field is easier to check by eye. The resolvers read a field called bits directly, and I treat the layout as internal to the class, so shifting it should be free.

The offsets 2, 4 and 6 are now bare literals in the constructor, the leading kind getter and the resolvers, and all of them have to move together. I give them names beside SlotCount, with a short comment that describes the layout. A writer and a reader that disagree by one bit would be hard to spot from the results alone.

The fold formula exists four times, twice for filling short arrays and twice for resolving indexes. It now has to hold at both extremes, so I want it in one static helper that takes the index, the length and the period. An index below the length comes back as it is; any other maps onto the last period entries. The constructor passes the array length and the resolvers pass SlotCount, so the arithmetic is the same as before.

Under the new lines, period 1 packs as 0 and reads back as 1, and forward index 9 becomes 6 - (1 - 0), slot 5. Period 6 packs as 5 and reads back as 6, and forward index 6 becomes 6 - (6 - 0), slot 0. A period of 2 still sends index 6 to slot 4 and index 7 to slot 5. A period of 5 still sends index 6 to slot 1.

The resolvers need the decoded period anyway, so I expose it as a Period property and have both of them use it. A caller that builds a codec can then confirm the repeat length without working it out from resolved kinds. It also gives the packing and the unpacking of that number one obvious counterpart each.

Two edges deserve care. A short array must still have at least period entries, because the fallback counts back from its end, so period 6 only works with full arrays; the constructor comment should say so. Also, backward index -1 lands on bit 2 today, the leading kind, and lands on bit 3 afterwards, still the leading kind. Forward index -1 reads period bits in either layout and means nothing. I add no range check: periods outside 1 through 6 stay the caller's mistake, as unsupported values are now.

Tests should build codecs for each period from 1 to 6 with six distinct-looking entries per direction and a leading kind of each value. They should check the leading kind, the reported period, and both resolvers from index 0 to at least 17. That covers two full rounds past the stored slots for period 6. Short arrays need a case too, such as two entries with period 1, where every index from 1 on should give the second entry.

@@ -1,48 +1,43 @@
 /// <summary>
 /// Packs a leading kind plus six forward and six backward ValueKind2 entries, two bits each, into
-/// one int together with a repeat period, and reads them back by bit position. The constructor
-/// writes period minus two into the low two bits and the leading kind at bit 2, then interleaves
-/// forward and backward slots from bit 4 upward. ResolveForward and ResolveBackward turn an index
-/// into that bit offset and fold indexes past the sixth slot back into the last period slots, so
-/// the sequence repeats.
+/// one int together with a repeat period of 1 to 6, and reads them back by bit position. The
+/// constructor writes period minus one into the low three bits and the leading kind at bit 3, then
+/// interleaves forward and backward slots from bit 5 upward. ResolveForward and ResolveBackward
+/// turn an index into that bit offset and fold indexes past the sixth slot back into the last
+/// period slots, so the sequence repeats: period 1 holds the sixth slot for good, and period 6
+/// starts over from the first. Period reports the repeat period.
 /// </summary>
 internal class RangeCodec : ArgumentList
 {
     private const int SlotCount = 6;
+    // Bit layout of the packed int: the period less one in bits 0 to 2, the leading kind in bits 3
+    // and 4, then four bits per slot from bit 5, the forward kind below the backward one. The last
+    // backward kind ends at bit 28, clear of the sign bit.
+    private const int PeriodMask = 7;
+    private const int LeadingShift = 3;
+    private const int ForwardShift = 5;
+    private const int BackwardShift = 7;
     private readonly int bits;
     private readonly byte modeCode;
     private readonly byte extraCode;
 
     public RangeCodec(ValueKind2 leading, ValueKind2[] forward, ValueKind2[] backward, byte mode, byte extra, int period)
     {
-        // Only two bits hold the period, so periods 2 through 5 survive the round trip;
-        // ResolveForward and ResolveBackward add the 2 back.
-        int packed = period - 2;
-        packed = Encode(leading, 2, packed);
-        int shift = 4;
+        // Three bits hold the period less one, so periods 1 through 6 survive the round trip; the
+        // Period property adds the 1 back. An array with fewer than six entries needs at least
+        // period entries, so period 6 only works with full arrays.
+        int packed = period - 1;
+        packed = Encode(leading, LeadingShift, packed);
+        int shift = ForwardShift;
         ValueKind2 kind = ValueKind2.Neutral;
-        for (int slot = 0; slot < 6; slot++)
+        for (int slot = 0; slot < SlotCount; slot++)
         {
-            if (slot < forward.Length)
-            {
-                kind = forward[slot];
-            }
-            else
-            {
-                // Slots past the array's end repeat its last period entries: with four entries and
-                // period 2, slot 4 takes entry 2 and slot 5 takes entry 3.
-                kind = forward[forward.Length - (period - (slot - forward.Length) % period)];
-            }
+            // Slots past the array's end repeat its last period entries: with four entries and
+            // period 2, slot 4 takes entry 2 and slot 5 takes entry 3.
+            kind = forward[FoldIndex(slot, forward.Length, period)];
             packed = Encode(kind, shift, packed);
             shift += 2;
-            if (slot < backward.Length)
-            {
-                kind = backward[slot];
-            }
-            else
-            {
-                kind = backward[backward.Length - (period - (slot - backward.Length) % period)];
-            }
+            kind = backward[FoldIndex(slot, backward.Length, period)];
             packed = Encode(kind, shift, packed);
             shift += 2;
         }
@@ -55,31 +50,27 @@
     {
         get
         {
-            return this.Decode(2);
+            return this.Decode(LeadingShift);
+        }
+    }
+
+    public int Period
+    {
+        get
+        {
+            return (bits & PeriodMask) + 1;
         }
     }
 
     public ValueKind2 ResolveForward(int index)
     {
-        if (index >= 6)
-        {
-            int period = (bits & 3) + 2;
-            // Folds an index past slot 5 onto the last period slots: with period 2, index 6 maps
-            // to 4 and index 7 to 5.
-            index = 6 - (period - (index - 6) % period);
-        }
-        // Forward slot n sits at bit 4+4n, and its backward partner sits two bits higher.
-        return this.Decode(index * 4 + 4);
+        // Forward slot n sits at bit 5+4n, and its backward partner sits two bits higher.
+        return this.Decode(FoldIndex(index, SlotCount, this.Period) * 4 + ForwardShift);
     }
 
     public ValueKind2 ResolveBackward(int index)
     {
-        if (index >= 6)
-        {
-            int period = (bits & 3) + 2;
-            index = 6 - (period - (index - 6) % period);
-        }
-        return this.Decode(index * 4 + 6);
+        return this.Decode(FoldIndex(index, SlotCount, this.Period) * 4 + BackwardShift);
     }
 
     public int ExtraCode
@@ -104,6 +95,18 @@
         {
             return false;
         }
+    }
+
+    // Maps an index at or past the end of a run of length entries onto its last period entries.
+    // For six slots, period 2 sends index 6 to 4 and index 7 to 5, period 1 sends every such index
+    // to 5, and period 6 sends index 6 back to 0. An index below length comes back unchanged.
+    private static int FoldIndex(int index, int length, int period)
+    {
+        if (index < length)
+        {
+            return index;
+        }
+        return length - (period - (index - length) % period);
     }
 
     private static int Encode(ValueKind2 kind, int shift, int packed)
